Every particle an emitter produces has exactly the same colour, while life span, size and velocity can all vary per particle. Let an emitter optionally take a second colour so each particle gets a random colour between the two, leaving emitters that don't use it unchanged.

ActivateParticle draws a random life span, size and velocity for each particle, but then assigns the emitter's own ColorBrush instance directly. Colour is therefore the one property set there that cannot vary, and effects such as sparks or confetti come out flat. With a red ColorBrush, every activated particle today holds the same red brush object, whatever the other settings are.

I want an optional end colour beside ColorBrush. A tolerance like the one LifeSpan has suits a number, but for a colour it would be awkward to say which channels move and by how much; two endpoints are easier to choose and to predict. The class already has a Randomize overload for two colours, so the blending needs no new arithmetic. Making the property nullable keeps "no variation" distinct from any real colour, including a transparent one. The choice belongs in the base ActivateParticle because CircleEmitter, LineEmitter and PointEmitter all call it from their overrides, so they gain the option without any work of their own.

With the end colour unset, a particle still receives the very same brush instance and no extra random number is drawn. With a red brush at opacity 0.5 and yellow as the end colour, each particle gets its own brush somewhere between red and yellow, still at opacity 0.5. I copy the opacity deliberately, since building a brush from a colour alone would reset it to 1. A null ColorBrush has no start colour to blend from, so the particle keeps null as it does now.

I freeze each new brush because there may be many and they need no change tracking. Any modifier that alters a particle's brush in place would fail on a frozen one, so that still has to be checked. The method's comment promises a shared brush instance and has to be qualified. A test should pin down instance identity when the option is unset, and a frozen brush with the right opacity and an in-between colour when it is set.

@@ -30,6 +30,12 @@
         public Point Position { get; set; }
         public SolidColorBrush ColorBrush { get; set; }
 
+        /// <summary>
+        /// When set, each particle gets a random color between that of ColorBrush and this one;
+        /// null gives every particle ColorBrush itself.
+        /// </summary>
+        public Color? EndColor { get; set; }
+
         public double LifeSpan { get; set; }
         public double LifeSpanTolerance { get; set; }
 
@@ -90,8 +96,8 @@
 
         /// <summary>
         /// Each particle gets its own random life span, size and velocity but the same brush
-        /// instance as the emitter. The life span is truncated to int, so 10 with tolerance 1
-        /// yields 9 or 10.
+        /// instance as the emitter, unless EndColor is set, which gives it a frozen brush of its
+        /// own. The life span is truncated to int, so 10 with tolerance 1 yields 9 or 10.
         /// </summary>
         protected virtual void ActivateParticle(Particle particle)
         {            
@@ -99,6 +105,15 @@
             particle.Size = Randomize(Size, SizeTolerance);
             particle.Velocity = Randomize(Velocity, VelocityTolerance);
             particle.ColorBrush = ColorBrush;
+            if (EndColor.HasValue && ColorBrush != null)
+            {
+                var brush = new SolidColorBrush(Randomize(ColorBrush.Color, EndColor.Value))
+                {
+                    Opacity = ColorBrush.Opacity
+                };
+                brush.Freeze();
+                particle.ColorBrush = brush;
+            }
         }
         
         /// <summary>
